The HTTP test only looks at what comes back from its local server, never at what the client put on the wire. The server chooses its answer from the path alone and echoes a posted body unread, so a client that used the wrong verb, sent a request twice or wrote a posted object in some private form could still pass. The test should also pin down the requests themselves: one per call, the right method for reads and posts, no body on a read, and a posted body that carries the field name and value. All present checks stay.

The test server reads the path and the body of each request and builds its answer from those. For /hello it returns a fixed JSON text, for /echo it returns the body it was given, and for anything else it returns an empty object, with status 404 when the path is /missing. Nothing in that choice consults the request method. The test then compares the text of the two good answers and the status of the bad one, so every check sits on the receiving side of the client.

That leaves a real hole, because the echo route is symmetrical. Whatever the client writes is handed straight back to the same client to parse. If its writer and its reader agree on some odd form, the round trip succeeds, although a real service expecting the plain field name would not understand the body. The verb is even less guarded: the server never looks at it, so the wrong one gets the same answer as the right one.

Take a read of /hello that goes out as POST by mistake. Under the present lines the path matches, the answer is {"Text":"hi"}, gotText becomes "hi" and the test passes. With the request recorded, the entry for /hello has Method "POST", and the comparison with "GET" fails on exactly the fault. Or take a post whose body is {"text":"sent"}, read back by a parser that ignores case: today postedText is "sent" and all is well, while the new check for the quoted name "Text" in the recorded body fails, since the substring check is case-sensitive.

I considered making the server stricter, answering 405 when the method does not suit the path. That would catch a wrong verb, but only indirectly: the promise would be rejected, the text would stay null, and the failure would read as a missing answer rather than a wrong method. It would also do nothing for the body or for repeated requests. Recording what arrives and asserting in the test body keeps the server's answers exactly as they are and makes each failure say what went wrong.

The record needs three things: method, path and body. A small private class inside the test class is enough, with plain public fields, since nobody else needs it. The body is already read into a string before the answer is built, so I can keep that same string; reading the input stream a second time would find nothing left.

Threading decides the container. Serve runs on a pool thread while the assertions run on the test's thread, so a plain List would be shared without protection. ConcurrentQueue handles that without a lock and can be enumerated safely. It brings in System.Collections.Concurrent as a new import. The queue is created by the test and passed to Serve, so each run starts empty and no static state lingers between tests.

When the entry is added matters as well. It has to go in before anything is written to the response. If it went in after the response was closed, the client could settle its promise and the test could reach its assertions before the server thread had recorded the last request, which would make the test fail now and then for no good reason. Recording first means that any answer the client has received already has its entry in the queue.

I do not want to assert on arrival order. The calls are probably under way together, and nothing in the test promises which one reaches the listener first. So each request is looked up by path with Assert.Single, which also fails if a path was asked for twice or not at all, and a total of three catches a stray request to some other path. This does fix a decision that the client sends a request once even when it gets a 404; I expect that to be so, but it has to be confirmed by running the test against the real client.

For the posted body I check that the quoted field name and the quoted value are present instead of comparing the whole string. Spacing, or an extra member in the JSON, is the serializer's own affair and should not break this test. For the two reads the recorded body should be the empty string, as a GET has nothing to carry. I leave the content type header alone, because nothing in these lines tells me which value the client means to send.

The new assertions go after the existing ones, so a request that never settles still fails first on the missing text or status, as it does now. The existing three comparisons are untouched. The comment at the top of the file and the summary on Serve both describe the server's part in the test, so they should mention the recording too; otherwise the next reader would take the server for a mere source of answers.

@@ -3,8 +3,10 @@
  * client's promises against a local HttpListener, a data holder of ScriptableObject items, and
  * preferences storage across an engine reset. Analytics calls are checked only through the lines
  * they write to the captured Output. The HTTP test runs its own server thread and pumps
- * Engine.Step until the promises settle.
+ * Engine.Step until the promises settle; the server also records each request, so the test checks
+ * what the client sent as well as what it made of the answers.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,6 +46,17 @@
 
     public class CoreTests : TestEngine
     {
+        /// <summary>
+        /// What the local HTTP server saw of one request. Body is the empty string when the request
+        /// carried none.
+        /// </summary>
+        private class ReceivedRequest
+        {
+            public string Method;
+            public string Path;
+            public string Body;
+        }
+
         [Fact]
         public void BISessionAndEventsReachTheAnalyticsService()
         {
@@ -97,7 +110,10 @@
             server.Start();
             // GetContext blocks, so Serve runs on a pool thread; server.Stop at the end of the
             // test makes it throw and the loop return.
-            Task.Run(() => Serve(server));
+            // The server thread fills the queue and the test reads it, hence the concurrent
+            // collection.
+            var requests = new ConcurrentQueue<ReceivedRequest>();
+            Task.Run(() => Serve(server, requests));
             string url = string.Format("http://127.0.0.1:{0}/", port);
 
             var got = HTTPClient.Get<Greeting>(url + "hello");
@@ -123,13 +139,30 @@
             Assert.Equal("hi", gotText);
             Assert.Equal("sent", postedText);
             Assert.Equal(HttpStatusCode.NotFound, missingStatus);
+
+            // The answers alone do not show what was sent: the server picks them by path and echoes
+            // any body. Nothing fixes the order of arrival, so each request is found by its path,
+            // and Single also fails when a path was requested twice.
+            Assert.Equal(3, requests.Count);
+            ReceivedRequest helloRequest = Assert.Single(requests, x => x.Path == "/hello");
+            Assert.Equal("GET", helloRequest.Method);
+            Assert.Equal(string.Empty, helloRequest.Body);
+            // Only the quoted name and value are checked, so the serializer's spacing is free.
+            ReceivedRequest echoRequest = Assert.Single(requests, x => x.Path == "/echo");
+            Assert.Equal("POST", echoRequest.Method);
+            Assert.Contains("\"Text\"", echoRequest.Body);
+            Assert.Contains("\"sent\"", echoRequest.Body);
+            ReceivedRequest missingRequest = Assert.Single(requests, x => x.Path == "/missing");
+            Assert.Equal("GET", missingRequest.Method);
+            Assert.Equal(string.Empty, missingRequest.Body);
         }
 
         /// <summary>
         /// Answers one request per pass until the listener stops; the status code is set before the
         /// body is written because an HttpListenerResponse sends its headers with the first write.
+        /// Every request is added to <paramref name="requests"/> before it is answered.
         /// </summary>
-        private static void Serve(HttpListener server)
+        private static void Serve(HttpListener server, ConcurrentQueue<ReceivedRequest> requests)
         {
             while (server.IsListening)
             {
@@ -145,6 +178,14 @@
 
                 string path = context.Request.Url.AbsolutePath;
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Recorded before the answer goes out, so a settled promise always has its request
+                // in the queue.
+                requests.Enqueue(new ReceivedRequest
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = path,
+                    Body = body
+                });
                 string answer = path == "/hello" ? "{\"Text\":\"hi\"}" : path == "/echo" ? body : "{}";
                 context.Response.StatusCode = path == "/missing" ? 404 : 200;
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
